Deleting a note in the preset notes panel is final. The focused row disappears at once, without a question, and its text cannot be brought back short of typing it again or reloading everything, which also throws away other unsaved work.

Let Ctrl+Z in the panel bring deleted notes back, latest first, each at the position it was deleted from and with the text it had, including text still being typed. While a cell is being edited, Ctrl+Z must keep acting on that cell's text. Once the notes are reloaded, earlier deletions must no longer be restorable.

Sil maps the focused row handle to a list index, checks the range and calls RemoveAt on _notlar. Nothing keeps the removed NotSatiri, so the moment the row leaves the list its text is gone from the panel. There is no question beforehand either, and delete acts on whichever row happens to be focused, so one press with the wrong row focused costs a note. The only way back in this class is Yukle, which clears the whole list and refills it from HazirNotService, taking every other unsaved change with it.

A confirmation prompt would be the other obvious answer, but it makes every intended deletion slower and people soon learn to dismiss it. Keeping the removed row and offering it back leaves deletion as quick as it is and only costs something when a mistake happens. I prefer that. A visible button would be easier to discover, but it needs room in the panel's layout, which is probably laid out in its designer part. Ctrl+Z is the key people already try, so it stands well on its own.

What has to be remembered is small: the row object and the index it had. A stack of those pairs gives the natural order, latest deletion first. I keep the NotSatiri itself and not a copy of its string, so whatever the row holds comes back with it. I see no need for a cap on the stack, since it is a handful of short texts that lives only until the next load.

With "Az şekerli", "Bol buzlu" and "Sıcak" in the list and the middle row focused, Sil today computes i = 1, removes that row and leaves two notes with no trace of "Bol buzlu". With the change, the pair of 1 and that row goes on the stack before RemoveAt runs. Ctrl+Z then inserts the row at 1, and the three notes stand in their old order with the restored one focused.

The stored index is always valid when it is used, and that is worth reasoning out because Insert throws on a bad one. Right after a removal the index is at most the new count. Going back in reverse order means every later deletion has already been undone, and adding a note only makes the list longer. Deleting index 2 and then index 0 from three notes leaves one; the first undo inserts at 0, giving two, and the second inserts at 2, which is exactly the end. Clamping the index would therefore guard against nothing, so I leave it out and say why in a comment.

If rows are reordered between the deletion and the undo, the note returns to the same numbered position and not next to its former neighbours. Deleting "Bol buzlu" above and then swapping the two remaining notes gives "Sıcak", "Bol buzlu", "Az şekerli" after the undo. Tracking neighbours would be far more machinery for a case where any answer is a guess, and the row can still be moved afterwards.

Yukle has to empty the stack. Otherwise someone could delete a note, have the list reloaded with that note still in it, press Ctrl+Z and end up with it twice. The settings form calls Yukle on this panel, so I take a load as the start of a fresh session with nothing to undo. Clearing belongs right beside _notlar.Clear(), so the rows and their deletion history always go together.

Where to catch the key matters. After a click on btnSil the focus probably sits on that button, so a key handler on the grid view would miss the very press that follows a mistaken deletion. Overriding ProcessCmdKey on the panel sees the key whichever child control has focus. If there is nothing to restore, the key goes on to the base implementation, so it is only swallowed when a note really comes back.

The cell editor needs care on both sides. When the view's active editor contains the focus, Ctrl+Z is passed on, because there it means undoing typing; the user leaves the cell first to get a note back. Sil also closes the editor before it reads the focused row. Without that, text still sitting in an open editor might not have reached the row object, and the undo would return an older version of the note. GeriAl closes any editor left open without focus as well, so no pending text is caught by rows shifting beneath it.

Restoring changes only the list in the panel; the shared file is untouched until the notes are saved, the same as for a deletion. A test should pin down one deletion and its undo at the old index, two deletions undone in reverse order, an undo with an empty stack leaving the list alone, and a Yukle after a deletion leaving nothing to restore. The existing settings test reaches into _notlar by name and fills Not on its rows, so both keep their names and types.

@@ -5,9 +5,11 @@
  * the same service.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,11 +20,15 @@
 {
     /// <summary>
     /// Hazır üretim notlarının yönetildiği panel: ekle / düzenle / sil / sırala.
+    /// Silinen notlar, liste yeniden yüklenene kadar Ctrl+Z ile geri alınabilir.
     /// Notlar paylaşılan uretim_notlari.json dosyasına yazılır.
     /// </summary>
     public sealed partial class NotlarPaneli : XtraUserControl
     {
         private readonly BindingList<NotSatiri> _notlar = new();
+
+        // Deleted rows with the list index each one had, latest deletion on top.
+        private readonly Stack<(int Sira, NotSatiri Satir)> _silinenler = new();
 
         public NotlarPaneli()
         {
@@ -42,6 +48,9 @@
 
         public void Yukle()
         {
+            // Deletions made before a reload are forgotten; restoring one afterwards could
+            // duplicate a note that the reload has already brought back.
+            _silinenler.Clear();
             _notlar.Clear();
             foreach (string n in HazirNotService.Yukle())
                 _notlar.Add(new NotSatiri { Not = n });
@@ -58,11 +67,46 @@
 
         private void Sil()
         {
+            // Closing the editor first stores the text being typed, so an undo brings it back too.
+            gvNotlar.CloseEditor();
+
             // The focused row handle is mapped to a list index, and the range check skips removal
             // when no valid row is focused.
             int i = gvNotlar.GetDataSourceRowIndex(gvNotlar.FocusedRowHandle);
-            if (i >= 0 && i < _notlar.Count)
-                _notlar.RemoveAt(i);
+            if (i < 0 || i >= _notlar.Count) return;
+
+            _silinenler.Push((i, _notlar[i]));
+            _notlar.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Son silinen notu silindiği sıraya geri koyar. Geri alınacak not yoksa false döner.
+        /// </summary>
+        private bool GeriAl()
+        {
+            if (_silinenler.Count == 0) return false;
+
+            gvNotlar.CloseEditor();
+
+            // The index always fits: later deletions have been undone by now, and rows added in
+            // the meantime only make the list longer.
+            var (sira, satir) = _silinenler.Pop();
+            _notlar.Insert(sira, satir);
+            gvNotlar.FocusedRowHandle = gvNotlar.GetRowHandle(sira);
+            return true;
+        }
+
+        /// <summary>Ctrl+Z ile son silinen notu geri alır.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the panel because the focus may be on a button after a deletion. Inside
+            // an open cell editor Ctrl+Z keeps undoing the typed text.
+            if (keyData == (Keys.Control | Keys.Z)
+                && gvNotlar.ActiveEditor is not { ContainsFocus: true }
+                && GeriAl())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Tasi(int yon)
